The registration form stays fully usable while a registration request is running. Pressing Register again, or pressing Return on the default button, before the server answers sends a second registration for the same email. That second attempt can fail or run the login flow twice, and alerts pile up on top of each other. If the request throws, for example because the network is down, the error is silently lost and the user gets no feedback. The form should lock while a registration and its follow-up login are running, unlock afterwards, and report a request that fails outright.

Today the RegisterButtonClicked action validates the inputs and then calls RegisterButtonClickedAsync() without awaiting it. The action returns at once, while the form stays as it was. The Register button is still enabled, the text fields can still be edited, and the Login button can still post its navigation request. Nothing records that a request is in flight.

Suppose the user types a valid email and password and clicks Register twice in quick succession. Two calls to UserClient.RegisterAsync go out with the same email. The first probably succeeds and moves on to LoginButtonClickedAsync. The second probably comes back with an error object, most likely an account-already-exists error. It then shows the "registration not successful" alert with exception.title, while the first attempt is logging the user in and posting the main-view notification. In the worst case both calls succeed far enough to run two logins and two RefreshUserInfoAsync calls. None of that is what one click should do.

The second weakness comes from the same unawaited call. If UserClient.RegisterAsync or the login that follows throws, the Task faults and nobody observes it. Take a dropped network connection: the user clicks Register, nothing appears, the button stays clickable, and the only sign that anything happened is the debug log line for the click. One fix addresses both problems. The action awaits the work, the form is locked around it, and a failure that escapes the work is turned into an alert.

I will make the action async void. That is the normal shape for an event handler bound through Action, and it lets the action await RegisterButtonClickedAsync. Awaiting changes one thing that matters. An exception escaping an async void method is rethrown on the synchronization context and would probably bring the application down, where today it is only lost. So the await must sit inside a try with a catch. The catch logs the exception with Log.Error and shows a critical NSAlert. Its message text is the existing KeyRegistrationNotSuccessful translation, its informative text is the exception message, and it has a KeyOk button. This matches how RegisterButtonClickedAsync already reports a server-side failure, so the user sees a familiar alert rather than a new style.

For the lock I add a private flag that is true from the moment the request is about to go out until a finally block clears it. Setting and clearing both go through one method that also switches the Enabled state of every interactive control the form owns: the email, password and display-name fields, the subscription-key checkbox, and the Register and Login buttons. I also disable the Login button. Otherwise a user can navigate away to the login screen mid-request and then get registration alerts over an unrelated screen. The flag check at the top of the action catches any second invocation that slips past the disabled button, such as a queued event. Because the flag is cleared only after RegisterButtonClickedAsync returns, it also covers LoginButtonClickedAsync and every modal alert shown along the way.

The subscription-key label and field need care. Their enabled state already depends on the checkbox, and ViewDidLoad and SubscriptionKeyCheckBoxClicked set it directly. If unlocking simply set them back to enabled, a user with the checkbox off would end up with a live key field. That field would be ignored anyway, because RegisterButtonClickedAsync only reads it while the checkbox is on. I move the rule into one helper: enabled exactly when no registration is running and the checkbox is on. ViewDidLoad, the checkbox action and the lock method all call it, so the three places cannot drift apart. The ViewDidLoad comment that names SubscriptionKeyCheckBoxClicked as the only thing keeping them in step, and the comment in the checkbox handler, both need to mention the lock now.

I considered disabling only RegisterButton inside RegisterButtonClickedAsync itself, but that method splits into several branches and can also exit by throwing. Putting the lock around the await in the action gives one try/finally that runs whichever path the request takes, including the exception path. I also considered a spinner or progress indicator, but the nib has no outlet for one, and locking the controls is enough to stop the duplicate requests.

Threading should be fine. The action runs on the main thread, and after each await the continuation probably resumes there through the AppKit synchronization context. That is already an assumption the existing code makes when it builds and runs NSAlert after awaits. The finally block therefore touches the controls on the main thread too. LanguageChanged only changes titles and string values, so it does not interfere with the Enabled flags.

Validation failure stays exactly as it is. The lock is taken only in the else branch, after ValidInputs has passed, so an invalid email still shows the existing KeyInvalidEmailAddress alert. The form is never locked in that case. The second click guard sits before validation, so even a click during a running request that would fail validation is ignored rather than showing an alert over the running flow.

After a successful registration and login, the main-view notification is posted from inside the awaited work. Then the finally block unlocks the form. If observers have already swapped this controller out, re-enabling controls on a view that is no longer visible does no harm. The same holds when an alert's second button posts a navigation request just before unlocking.

Take the two examples from before. With the new code the double click sends one RegisterAsync call. The second click hits a disabled button, or the flag, and does nothing, and the user sees one outcome. With a thrown network error, the user sees a critical alert titled with the KeyRegistrationNotSuccessful text showing the exception message. After they press it the fields and buttons are enabled again. If the checkbox was off, the key label and field stay disabled.

A test should pin down four things. First, while RegisterAsync is pending, RegisterButton, LoginButton, the checkbox and all text fields report Enabled false, and a second RegisterButtonClicked does not call RegisterAsync again. Second, after completion, whether success, server error or thrown exception, everything is enabled again, and the key field's state matches the checkbox. Third, a thrown exception produces exactly one alert and does not terminate the process. Fourth, validation failures never toggle the lock.

@@ -33,6 +33,12 @@
         readonly NSNotificationCenter _notificationCenter = NSNotificationCenter.DefaultCenter;
 
         /// <summary>
+        /// True from the moment a registration request is sent until it and everything it triggers
+        /// (the follow-up login and any alerts) have finished. While it is set the form is locked.
+        /// </summary>
+        bool _registrationInProgress;
+
+        /// <summary>
         /// The runtime uses this constructor when it wraps an existing native instance.
         /// </summary>
         public RegisterViewController(IntPtr handle) : base(handle)
@@ -117,10 +123,9 @@
             _notificationCenter.AddObserver((NSString)LanguageChangedNotification, LanguageChanged);
 
             // The checkbox starts off, so the key label and field start disabled to match it;
-            // SubscriptionKeyCheckBoxClicked keeps them in step afterwards.
+            // SubscriptionKeyCheckBoxClicked and the registration lock keep them in step afterwards.
             SubscriptionKeyCheckBox.State = NSCellStateValue.Off;
-            SubscriptionKeyLabel.Enabled = false;
-            SubscriptionKeyTextField.Enabled = false;
+            UpdateSubscriptionKeyFields();
         }
 
         /// <summary>
@@ -137,6 +142,35 @@
             RegisterButton.Title = Lang.Translate(TranslationCategory, KeyRegister);
             AlreadyHaveAccountLabel.StringValue = Lang.Translate(TranslationCategory, KeyAlreadyHaveAnAccount);
             LoginButton.Title = Lang.Translate(TranslationCategory, KeyLogin);
+        }
+
+        /// <summary>
+        /// The subscription key label and field are enabled only while the checkbox is on and no
+        /// registration is running.
+        /// </summary>
+        void UpdateSubscriptionKeyFields()
+        {
+            var enabled = !_registrationInProgress && SubscriptionKeyCheckBox.State.Equals(NSCellStateValue.On);
+            SubscriptionKeyLabel.Enabled = enabled;
+            SubscriptionKeyTextField.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input and button of the form, so a running registration cannot
+        /// be started a second time or left for another screen halfway through.
+        /// </summary>
+        void SetRegistrationInProgress(bool inProgress)
+        {
+            _registrationInProgress = inProgress;
+
+            EmailTextField.Enabled = !inProgress;
+            PasswordTextField.Enabled = !inProgress;
+            DisplayNameTextField.Enabled = !inProgress;
+            SubscriptionKeyCheckBox.Enabled = !inProgress;
+            RegisterButton.Enabled = !inProgress;
+            LoginButton.Enabled = !inProgress;
+
+            UpdateSubscriptionKeyFields();
         }
 
         /// <summary>
@@ -293,9 +327,14 @@
         }
 
         [Action("RegisterButtonClicked:")]
-        void RegisterButtonClicked(NSObject sender)
+        async void RegisterButtonClicked(NSObject sender)
         {
             Log.Debug(RegisterButtonWasClicked);
+
+            // A request is already running; a second one would try to create the same account
+            // again and stack a second set of alerts on top of the first.
+            if (_registrationInProgress) return;
+
             // When validation fails, the error alert is shown and no request is sent to the
             // server.
             if (!ValidInputs(out var errorMessage))
@@ -313,8 +352,33 @@
             }
             else
             {
-                // Registration starts only after both input checks pass.
-                RegisterButtonClickedAsync();
+                // Registration starts only after both input checks pass. The form stays locked
+                // until the request and everything it triggers have finished, and a request that
+                // fails outright is reported instead of being lost.
+                SetRegistrationInProgress(true);
+                try
+                {
+                    await RegisterButtonClickedAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Registration request failed");
+
+                    var alert = new NSAlert()
+                    {
+                        AlertStyle = NSAlertStyle.Critical,
+                        InformativeText = ex.Message,
+                        MessageText = Lang.Translate(TranslationCategory, KeyRegistrationNotSuccessful)
+                    };
+
+                    alert.AddButton(KeyOk);
+
+                    alert.RunModal();
+                }
+                finally
+                {
+                    SetRegistrationInProgress(false);
+                }
             }
         }
 
@@ -323,9 +387,8 @@
         {
             Log.Debug(SubscriptionKeyWasClicked);
             // Both enabled flags are recomputed from the checkbox state on every click, so the
-            // label and field stay enabled exactly while the box is on.
-            SubscriptionKeyLabel.Enabled = SubscriptionKeyCheckBox.State.Equals(NSCellStateValue.On);
-            SubscriptionKeyTextField.Enabled = SubscriptionKeyCheckBox.State.Equals(NSCellStateValue.On);
+            // label and field stay enabled exactly while the box is on and the form is unlocked.
+            UpdateSubscriptionKeyFields();
         }
 
         /// <summary>
